When an online member and its offline counterpart refer to different nested types, or only one of them refers to a nested type at all, the struct comparison follows the online reference and ignores the offline one. The verdict can then be "compatible" for a structure that the offline member does not use. Such pairs should make the comparison fail, while pairs with matching references keep today's handling.

CompareStructMembers pairs members by position. Once a pair has passed CompareStructMember, the loop checks whether the online member is an IStructureRefBase and, if so, queues it in m_StructureRefs or m_DataTypeRefs, depending on whether the offline container knows its RidOfNestedTypeInfo. Only the online member is inspected here. The variable current, which holds the offline partner, is never asked for its own nested reference, so any disagreement between the two references is lost at this point.

That matters because of what happens to the queued items. The base comparer creates a LocalStructComparer and calls Compare with a single argument, structureRef.RidOfNestedTypeInfo, so one RID has to stand for both sides. Suppose the online member refers to RID 5, the offline member refers to RID 6, and the offline container holds both. Today the online item goes into m_StructureRefs under RID 5, and nothing in the loop notices that the offline member uses RID 6. With the new check, 6 differs from 5 and the method returns false before anything is queued for that pair. If both sides say 5, the item is queued exactly as before.

The one-sided cases belong to the same gap. If the online member is a reference and the offline one is not, the present loop still queues the online item. If only the offline member is a reference, the block is skipped and the offline nested type is never considered. Both now return false. Two plain members still pass through untouched. CompareMember may already reject some of these pairs by data type. That still has to be checked, but the loop relies on equal RIDs, so I want it to establish that condition itself.

I considered queuing both references and comparing the online type under one RID with the offline type under another. That would accept renumbered but otherwise identical structures, but it would change the element type of the inherited lists and the signature of Compare, which is too much for this edge case. The cost of the simple rule is that two structures with identical layout but different RIDs are now reported as incompatible. I accept that, because a positive verdict reached through the wrong RID is not trustworthy, and a false negative is the safer error. The rule applies before the split between structures and data types, since in both branches only the online item is stored.

Tests should pin down four pairings, with name, type and offsets otherwise equal: the same RID on both sides, RID 5 against RID 6 with both present in the offline container, a reference only online, and a reference only offline. The first should keep its present result and the other three should give false. A pair of plain members should show that ordinary structures are unaffected. The summary on CompareStructMembers should state the new rule too, because it already documents which pairings fail.

@@ -48,6 +48,9 @@
 	/// Members are paired by position, not by Lid. Extra members on either side fail: online 3 and
 	/// offline 4 leaves one more offline item, so the final MoveNext returns true and the result is
 	/// false.
+	/// Paired members must also agree on their nested type info: either both refer to the same RID
+	/// or neither refers to any. Online RID 5 and offline RID 6 fail, because nested type info is
+	/// compared under the online RID only and the offline type 6 would never be looked at.
 	/// </summary>
 	private bool CompareStructMembers(TypeInfo onlineStruct, TypeInfo offlineStruct)
 	{
@@ -63,8 +66,15 @@
 			{
 				return false;
 			}
+			IStructureRefBase offlineItem = current as IStructureRefBase;
 			if (members is IStructureRefBase item)
 			{
+				// Only the online reference is kept for the nested comparison, so it has to stand
+				// for the offline member as well.
+				if (offlineItem == null || offlineItem.RidOfNestedTypeInfo != item.RidOfNestedTypeInfo)
+				{
+					return false;
+				}
 				if (m_OfflineContainer.GetTypeInfo(item.RidOfNestedTypeInfo) != null)
 				{
 					m_StructureRefs.Add(item);
@@ -73,6 +83,12 @@
 				{
 					m_DataTypeRefs.Add(item);
 				}
+			}
+			else if (offlineItem != null)
+			{
+				// The offline member has nested type info, but its online partner has none to
+				// compare it with.
+				return false;
 			}
 		}
 		return !enumerator.MoveNext();
